The reference oscillator check writes a tune DAC code, waits a fixed two seconds and takes a single MUAT_TUNE_VOLT reading, whether or not the loop has finished moving. A slow range step or a slow PLL lands a still-drifting voltage in the baseline, low or high value. That can fail or pass a unit wrongly, and nothing in the log shows it. Each reading should be confirmed as settled, by taking repeated readings until two in a row agree, within a bounded wait. A reading that never settles should be flagged in the log.

Today intOscCheck writes REF_INT_REF_OSC_TUNE_DAC and calls MiscUtils.sleep(2000). It then takes one Dut.ReadAbus of "RF: MUAT_TUNE_VOLT" and returns it. The comment there says the two seconds has to cover the step between the synth/wide and pedestal/narrow ranges. So the wait is a guess at the worst case, not a check. UserRun calls this helper three times in each outer pass: for the dacMid baseline, for dacLow and for dacHigh. The low and high results are differences from that baseline, and the delta step is built from those two differences. A single drifting reading therefore spoils two of the reported numbers at once.

I want each measurement to confirm that the voltage has stopped moving. The wait should stay bounded, so a unit that never settles cannot hang the test. I also want the log to show when that happens, because at present an unsettled value cannot be told apart from a real one.

The code suggests two other ways to do this. One is to raise the sleep. That slows every unit and still proves nothing. The other is to give intOscCheck an out flag and fail the step in UserRun. That would change pass/fail outcomes and touch all three call sites. It would also mix a measurement-quality problem into the limit checks, which compareDatumToLimits already owns. I keep the signature of intOscCheck and the three calls as they are. The settling logic goes into a new private helper, readSettledTuneVolt. It returns the value, how many readings it took and whether it settled.

The helper takes a first reading after the existing initial wait. The wait stays at two seconds, now held in settleWaitMs so the range-step comment still fits. The helper then sleeps settleRecheckMs (500 ms) and reads again. If the two readings differ by no more than settleToleranceVolts (0.005 V), it returns the newer one. Otherwise the newer reading becomes the comparison point, and the helper tries again until it has taken settleMaxReadings (6) readings. If it hits that cap, it returns the last reading and reports that it did not settle. The same ReadAbus arguments (128, 20, 1) are used each time, so every reading is averaged the same way as today.

Take readings of 1.234 V and then 1.236 V. The difference of 0.002 V is within tolerance, so the helper returns 1.236 V after two readings. The old code would have returned 1.234 V. Now take a drifting sequence of 1.200, 1.220, 1.235 and 1.238 V. The differences are 0.020, 0.015 and 0.003 V, so the helper settles at the fourth reading and returns 1.238 V. The old code would have reported 1.200 V, an error of about 38 mV. A sequence that keeps moving by more than 5 mV runs through all six readings and returns the sixth, with a warning.

A few edge cases need care. The returned value is always the latest reading, never an average, so a real step is not smeared. If AbortRequested becomes true during the rechecks, the loop stops and returns the latest value without waiting out the cap. In that case no warning is written, because the abort path in UserRun already sets the outcome. The existing log line keeps its exact text. The warning is a separate Standard-verbosity line that gives the DAC code, the number of readings and the last voltage. Anyone scanning the log can then line it up with the step it belongs to.

Latches are not involved. The helper only reads the ABUS, so latchList, latchValues, the INT_ENABLE restore and refNf handling stay as they are. The cost is at least one extra 500 ms wait and one extra ABUS read per measurement, so at least three per outer pass. Six readings is the upper bound, so the added waiting per measurement is capped at 2.5 s.

A test should pin down several cases. A stable voltage must settle on the second reading and return that second value. A reading that drifts and then stabilises must return the first value that agrees with its predecessor within 0.005 V. A voltage that never settles must stop after exactly six readings and log the warning. An abort during the rechecks must end the loop early and log no warning.

@@ -19,6 +19,14 @@
     [System.ComponentModel.DesignerCategory("Code")]
     class MoabReferenceIntOscCheck : MxgSelfTestBase
     {
+        // Settling of MUAT_TUNE_VOLT after a tune DAC change. After the initial wait the voltage
+        // is re-read until two consecutive readings agree within settleToleranceVolts, taking at
+        // most settleMaxReadings readings in total.
+        const int settleWaitMs = 2000;
+        const int settleRecheckMs = 500;
+        const int settleMaxReadings = 6;
+        const double settleToleranceVolts = 0.005;
+
         public MoabReferenceIntOscCheck(System.ComponentModel.IContainer container)
 			: base(container)
 		{
@@ -190,11 +198,18 @@
         {
             string operationName;
             Dut.WriteLatch("RF: REF_INT_REF_OSC_TUNE_DAC", refOscDac );
-            MiscUtils.sleep(2000); // 2-sec time include the range step between synth/Wide 
+            MiscUtils.sleep(settleWaitMs); // 2-sec time include the range step between synth/Wide 
                                     // + Pedestal/Narrow (if you are navigating these ranges).
-            double MeasPin = Dut.ReadAbus("RF: MUAT_TUNE_VOLT", 128, 20, 1);
+            int readings;
+            bool settled;
+            double MeasPin = readSettledTuneVolt(out readings, out settled);
             operationName = string.Format("REF_INT_REF_OSC_TUNE_DAC at {0:d}:\nMeasured MUAT_TUNE_VOLT is {1:f}", refOscDac, MeasPin);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Standard, operationName);
+            if (!settled && !AbortRequested)
+            {
+                operationName = string.Format("WARNING: MUAT_TUNE_VOLT did not settle at REF_INT_REF_OSC_TUNE_DAC {0:d} after {1:d} readings; last reading {2:f}", refOscDac, readings, MeasPin);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Standard, operationName);
+            }
             return MeasPin;
         }
 
@@ -212,5 +227,30 @@
         /// is not listed and is restored from ier instead.
         /// </summary>
         static uint[] latchValues = new uint[latchList.Length];
+
+        /// <summary>
+        /// Reads MUAT_TUNE_VOLT repeatedly until two consecutive readings agree within
+        /// settleToleranceVolts. Returns the latest reading; settled is false if the limit of
+        /// settleMaxReadings was reached or an abort was requested first.
+        /// </summary>
+        private double readSettledTuneVolt(out int readings, out bool settled)
+        {
+            double previous = Dut.ReadAbus("RF: MUAT_TUNE_VOLT", 128, 20, 1);
+            readings = 1;
+            settled = false;
+            while (readings < settleMaxReadings && !AbortRequested)
+            {
+                MiscUtils.sleep(settleRecheckMs);
+                double current = Dut.ReadAbus("RF: MUAT_TUNE_VOLT", 128, 20, 1);
+                readings++;
+                if (Math.Abs(current - previous) <= settleToleranceVolts)
+                {
+                    settled = true;
+                    return current;
+                }
+                previous = current;
+            }
+            return previous;
+        }
     }
 }
